The generated script always hands its content to PowerShell through the Sysnative folder, and that folder only resolves when a 32-bit process on 64-bit Windows launches the file. Started from a 64-bit session, the script fails before any policy code runs.

Let whoever builds a script choose what runs it: the present Sysnative host, the System32 one, the 32-bit one under SysWOW64, or the launching session itself with no second process. When nothing is chosen, the generated text must stay exactly as it is today. A value outside those choices should be rejected.

The whole question of who runs the script is decided by one string in addLogging. It sets $ErrorActionPreference to 'Stop', then names C:\Windows\Sysnative\WindowsPowerShell\v1.0\PowerShell.exe with -NonInteractive -Command and an opening brace. The logging block and the edited script follow, and a closing brace ends the text. None of the editor's properties next to PolicyName feed into that string, so a caller has no say in it.

Sysnative is not a real folder. It is an alias that Windows file system redirection offers to 32-bit processes on 64-bit Windows so that they can reach the native System32. A 64-bit process does not see it, and neither does anything on 32-bit Windows. The current text therefore suits a 32-bit launcher that wants the 64-bit shell, and that is probably why it was written this way. From a 64-bit launcher the path does not exist, the command is not found, and because the preference is already 'Stop' the file ends there.

Simply swapping Sysnative for System32 is tempting, but it would silently change things for a 32-bit launcher: redirection would send it to the 32-bit shell, where modules and registry views can differ. I also don't want the editor to guess from the bitness of its own process, because the file may well be run later by something else entirely. The person building the script knows who will launch it, so this has to be an explicit choice, with today's behaviour as the default.

I considered a free-form string property for the path. It would be shorter, but every caller would have to know the exact folder layout, a path with a space would need quoting and a call operator, and running without a second process would need some magic value. A small enum, ScriptHostMode, covers the useful cases and documents the redirection rules where people pick a value. Sysnative is its first member, so an editor whose HostMode is never set gets it without any constructor change.

The case with no second process deserves the most care. The obvious form is to drop both the host and the braces, but then the logging block would sit bare behind the preference assignment. If that template ever opens with a param block, it would stop being valid there, while inside braces it is fine. So I write the call operator and a script block instead: the text starts with & { and ends with the same closing brace. Variables and functions the script defines also stay in the block's own scope rather than spilling into the launching session, unless the script asks for another scope.

Keeping an opening brace in every form has a second benefit: the rest of addLogging stays as it is. The preamble still goes in at position 0 after Logger has been inserted, and the final Insert of the closing brace is right for all four modes. The comment that describes the order of preamble, logger, script and brace remains true, so I only need to replace the expression that builds strTmp.

Take a logging block of L; and an edited script of Get-Date. Today the result is $ErrorActionPreference = 'Stop';C:\Windows\Sysnative\WindowsPowerShell\v1.0\PowerShell.exe -NonInteractive -Command {L;Get-Date}. With HostMode left alone, the new code joins the same pieces and gives the same characters. With System32 chosen, only the folder name differs. With SameProcess, the text becomes $ErrorActionPreference = 'Stop';& {L;Get-Date}.

SameProcess does behave differently at run time, and the enum's comments should say so. There is no -NonInteractive, so a prompt can wait for an answer. An exit in the script ends the launching session's script rather than a child process. The 'Stop' preference now reaches the policy code directly, whereas a child PowerShell starts with its own default preference. That last point may make some scripts stop at an error they used to pass over, which is a good reason for this mode to be chosen and never assumed.

An enum property can still hold an undefined number through a cast. The switch in hostPath therefore has a default branch that throws ArgumentOutOfRangeException with the property name and the value. Falling back to Sysnative would hide the mistake and produce a file that runs under the wrong shell. SameProcess never reaches that switch, because openBlock returns before asking for a path.

The caller in ScriptObject.cs creates the editor, sets ScriptDir, FileName, LogDirectory, LogLevel and PolicyName, calls Write and returns Script. It does not touch HostMode, so it keeps getting the Sysnative text. Offering the choice further out, for instance as a policy setting, would be a separate step there. HostMode is read while the preamble is built, so it can be set after construction like the other properties, and I extend the constructor's comment to say that.

The opening description of the file says that everything is wrapped in a nested PowerShell.exe -Command block. That stops being true for one mode, so it needs to mention the alternative. I keep C:\Windows as a literal for the two new folders as well: the default text has to retain it, and having one mode resolve the Windows directory differently from the next would be a surprise. If that literal needs to go, it should go for every mode at once.

A test should first pin the default: with HostMode unset, the text begins with the exact preamble that exists today and ends with a closing brace. Then one case each for System32 and SysWow64 checks the folder in the path, and a SameProcess case checks that the text starts with the preference followed by & { and contains no PowerShell.exe of the editor's making. A last case casts an undefined number to ScriptHostMode and expects a failure. The logger template has to be available to the test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a runnable PowerShell file from a list of ScriptElement objects: Write joins their
  * parameter-substituted text, rewrites log statements and prepends a logging block, wraps
- * everything in a nested PowerShell.exe -Command block and saves it as a .ps1 file. The editor
+ * everything in a nested PowerShell.exe -Command block (or, if HostMode says so, in a script
+ * block run by the launching session) and saves it as a .ps1 file. The editor
  * carries the growing text in its Script property, so the steps depend on the order Write calls
  * them in. ScriptArgumentMember separately describes one named, typed script argument.
  */
@@ -30,6 +31,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Says which PowerShell runs the content of the script that ScriptEditor writes. The right
+	/// choice depends on the process that will launch the .ps1 file, not on the one writing it.
+	/// </summary>
+	public enum ScriptHostMode
+	{
+		/// <summary>
+		/// The 64-bit PowerShell, launched from a 32-bit process. The Sysnative folder does not
+		/// exist for 64-bit processes or on 32-bit Windows. This is the default.
+		/// </summary>
+		Sysnative,
+		/// <summary>
+		/// The PowerShell in System32, which has the same bitness as the launching process.
+		/// </summary>
+		System32,
+		/// <summary>
+		/// The 32-bit PowerShell on 64-bit Windows, whatever the launching process is.
+		/// </summary>
+		SysWow64,
+		/// <summary>
+		/// No second process: the launching session runs the content in a script block. Prompts
+		/// are not suppressed, exit ends the launching script, and the 'Stop' error preference
+		/// applies to the content itself.
+		/// </summary>
+		SameProcess
+	}
+
 	public class ScriptEditor
 	{
 		public string Script { set; get; }
@@ -39,10 +67,15 @@
 		public string LogLevel { set; get; }
 		public string Logger { set; get; }
 		public string PolicyName { set; get; }
+		/// <summary>
+		/// The PowerShell that runs the written script; Sysnative unless set otherwise.
+		/// </summary>
+		public ScriptHostMode HostMode { set; get; }
 		private List<ScriptElement> lScripts = new List<ScriptElement>();
 		/// <summary>
 		/// The Logger template is read here, but PolicyName, LogDirectory, LogLevel and ScriptDir
-		/// are only applied in editLogger, so they may be set any time before Write.
+		/// are only applied in editLogger, so they may be set any time before Write. The same goes
+		/// for HostMode, which is only applied in addLogging.
 		/// </summary>
 		public ScriptEditor(List<ScriptElement> lScriptObjects)
 		{
@@ -120,11 +153,41 @@
 			// Script and replaces Logger with the filled-in logging block.
 			editLogger();
 			Script = Script.Insert(0, Logger);
-			string strTmp = @"$ErrorActionPreference = 'Stop';" + @"C:\Windows\Sysnative\WindowsPowerShell\v1.0\PowerShell.exe -NonInteractive -Command {";
+			string strTmp = @"$ErrorActionPreference = 'Stop';" + openBlock();
 			// Inserting the preamble at position 0 after Logger leaves the order: preamble,
 			// Logger, edited script, then the closing brace added next.
 			Script = Script.Insert(0, strTmp);
 			Script = Script.Insert(Script.Length, @"}");
+		}
+
+		string openBlock()
+		{
+			// Every form ends with an opening brace, which addLogging closes after the script.
+			if (HostMode == ScriptHostMode.SameProcess)
+			{
+				return @"& {";
+			}
+			return hostPath() + @" -NonInteractive -Command {";
+		}
+
+		string hostPath()
+		{
+			string strFolder;
+			switch (HostMode)
+			{
+				case ScriptHostMode.Sysnative:
+					strFolder = "Sysnative";
+					break;
+				case ScriptHostMode.System32:
+					strFolder = "System32";
+					break;
+				case ScriptHostMode.SysWow64:
+					strFolder = "SysWOW64";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("HostMode", HostMode, "Unknown script host mode.");
+			}
+			return @"C:\Windows\" + strFolder + @"\WindowsPowerShell\v1.0\PowerShell.exe";
 		}
 
 		void setLogger()
